The event provider tests only ever subscribe one handler per event, so nothing checks what happens when two handlers listen to the same event. The case to cover is two handlers on one event: each should be called once when the control fires it, and removing one handler should leave the other still receiving events. A regression in how the provider finds the sink to detach would go unnoticed today.

The fake `Control` stores advised sinks in `Sinks`, keyed by cookie, and `Unadvise` removes them. The existing test subscribes one handler each to `StatusMessage`, `ErrorMessage` and `PreRollComplete`. Its own comment says that three handlers mean three sinks. It fires all three methods on every sink, then checks that removing the `StatusMessage` handler drops the count from three to two. Because every event has exactly one handler, the test cannot tell whether removal detaches the right sink. It also cannot tell whether a second handler for the same event gets its own connection or is folded into the first.

So I want a second case with two `StatusMessage` handlers. Under the one-sink-per-handler model the fixture already states, adding both should leave two entries in `Sinks`. Firing `StatusMessage` at every sink should reach each handler once. Removing the first handler should unadvise only its sink, and a later event should reach only the second handler. That last check is the one that matters. If the provider unadvised the wrong sink, the count would still go from two to one, but the remaining event would print "first" instead of "second".

Firing by hand with a `foreach` over `Sinks.Values` works for one test, but the order of a `Dictionary` is not something I want an ordered assertion to depend on. A real control fires to its connections one by one, so I'm giving the fake a small `Fire` method that takes an `Action<__ezVidCap>` and calls it on each sink in cookie order. Cookies start at 1 and rise by one with each `Advise`, so cookie order is the order the handlers were added. Copying and sorting the keys before the loop also means the loop does not enumerate `Sinks` itself while handlers run. Taking an action instead of typed code and text arguments means `Fire` doesn't have to restate the sink's parameter types. The lambda's literals convert just as they do in the existing loop.

With the new lines, adding `first` and `second` gives cookies 1 and 2. Firing `StatusMessage(3, "capturing")` gives "first 3 capturing" and then "second 3 capturing". After `events.StatusMessage -= first`, `Sinks` holds only cookie 2. Firing `StatusMessage(4, "stopped")` then gives just "second 4 stopped". Disposing the provider afterwards should empty `Sinks`, as in the existing test.

The existing test stays as it is, and none of its checks are loosened. The new case checks the count right after subscribing and again after the removal. It checks the heard list after each firing, clearing it in between so the second assertion only sees what the remaining sink delivered. It ends with the dispose check, so a leftover connection is caught here too.

@@ -37,6 +37,18 @@
         }
 
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+
+        /// <summary>
+        /// Fires an event the way the control would: once at every connected sink, in the order
+        /// the sinks were advised.
+        /// </summary>
+        public void Fire(Action<__ezVidCap> call)
+        {
+            var cookies = new List<int>(Sinks.Keys);
+            cookies.Sort();
+            foreach (int cookie in cookies)
+                call(Sinks[cookie]);
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -80,4 +92,30 @@
         // Disposing unadvises the remaining two sinks.
         Assert.Empty(control.Sinks);
     }
+
+    [Fact]
+    public void EachHandlerOfOneEventKeepsItsOwnSink()
+    {
+        var control = new Control();
+        __ezVidCap_Event events = Provider(control);
+        var heard = new List<string>();
+        __ezVidCap_StatusMessageEventHandler first = (code, text) => heard.Add("first " + code + " " + text);
+        __ezVidCap_StatusMessageEventHandler second = (code, text) => heard.Add("second " + code + " " + text);
+        events.StatusMessage += first;
+        events.StatusMessage += second;
+        // Two handlers for the same event still mean two sinks, each reaching its own handler.
+        Assert.Equal(2, control.Sinks.Count);
+        control.Fire(sink => sink.StatusMessage(3, "capturing"));
+        Assert.Equal(new[] { "first 3 capturing", "second 3 capturing" }, heard);
+
+        heard.Clear();
+        events.StatusMessage -= first;
+        // Removing one handler unadvises its sink only; the other handler still hears the event.
+        Assert.Single(control.Sinks);
+        control.Fire(sink => sink.StatusMessage(4, "stopped"));
+        Assert.Equal(new[] { "second 4 stopped" }, heard);
+
+        ((IDisposable)events).Dispose();
+        Assert.Empty(control.Sinks);
+    }
 }
